Decrypt reports bad input through whatever the underlying libraries happen to throw. Text that is not valid Base64, a ciphertext that is not a whole number of cipher blocks, and a ciphertext whose padding does not check out each fail with a different library-specific exception, with no common type to catch. Callers of the crypt driver should get one standard cryptographic exception for malformed or undecryptable input, with a message that says what was wrong. A failed call must also leave the driver able to decrypt the next valid input. Successful results and null handling stay as they are.

Decrypt does three things in a row. It Base64-decodes the input, feeds the bytes through the shared decryptCipher with ProcessBytes, and calls DoFinal, which strips the PKCS7 padding. Each stage can fail, and none of the failures is handled. A bad Base64 string fails inside Base64.Decode. A decoded length that is not a multiple of the block size fails in DoFinal with the library's length exception. A final block that decrypts to bad padding fails in DoFinal with the library's invalid-ciphertext exception. A caller who wants to tell "this is not one of our tokens" apart from a real fault has to catch several library types. The file already imports System.Security.Cryptography, so the standard CryptographicException is right there to use.

The driver also keeps one decryptCipher for the whole life of the instance, and the header comment says so. A failure in the middle of processing must not leave a partial block buffered for the next call. I expect the library resets the cipher inside DoFinal, but I do not want the driver's correctness to depend on that. An explicit Reset on the failure path costs nothing.

I want to check the length before the cipher is touched at all. Once the input is decoded, I ask decryptCipher.GetBlockSize() for the block size, which is 32 for the 256-bit Rijndael engine built in the constructor. I reject any length that is zero or not a multiple of it. An empty input is included here on purpose. Today an empty byte array decodes to nothing, GetOutputSize gives 0, ProcessBytes does nothing, and DoFinal then fails on the missing final block. Catching it early gives a clear message and keeps the cipher untouched.

Take the three Base64 bytes "QUJD", which decode to 3 bytes. Under the present lines, GetOutputSize reserves 32 bytes, ProcessBytes buffers the 3 bytes and returns 0, and DoFinal throws the library's length exception about an incomplete last block. Under the new lines, the check throws a CryptographicException whose message reads "Ciphertext length 3 is not a positive multiple of the 32-byte block size." The cipher never sees the data.

For the cipher stage, I wrap ProcessBytes and DoFinal in one try block and catch CryptoException. In the library, both the invalid-ciphertext exception and the data-length exception derive from it, so one catch covers the padding failure and any length complaint that still gets through. The catch calls decryptCipher.Reset() and rethrows a CryptographicException. Its message carries the library's text, and the original exception is kept as InnerException so nothing is lost when debugging. I declare dec and outlen before the try. The catch always throws, so both are definitely assigned on the normal path, and the arithmetic after it (outlen += dec, then the copy into returnBytes) is unchanged. The existing comment about DoFinal removing the padding stays with the call it describes.

For the Base64 stage, I move the decode into a small private static helper, DecodeBase64, so Decrypt reads as validate, then decrypt. The helper catches whatever the decoder throws and turns it into a CryptographicException saying the input is not valid Base64. I am not certain which exception types the decoder uses for bad characters or truncated groups, so I catch Exception here rather than guess a narrower type. There is one exception. A null input fails today with a NullReferenceException from the decoder, and the task says null handling stays. So the helper rethrows NullReferenceException unchanged with a bare throw. Adding an argument guard would be a separate change that nobody asked for.

I considered checking the Base64 alphabet myself before decoding. I rejected it. The decoder probably skips whitespace and handles padding characters, and copying its rules would risk rejecting strings it accepts today. Letting the decoder decide and only translating its failure keeps accepted inputs exactly as they are.

Valid ciphertexts behave exactly as before. Take a 10-byte plaintext encrypted as the first call on an instance. It gets the "@Pi" prefix, becomes 13 bytes, is padded to 32, and is returned as 44 Base64 bytes. Those 44 bytes decode to 32, pass the length check because 32 is a positive multiple of 32, and decrypt to the same 13 bytes with the prefix still in place. The copy-out block then trims the buffer as it does now. Encrypt is not touched, and neither is the output format, so stored tokens and whatever the server side expects keep working.

Callers will notice only the exception type. Inputs that used to throw library-specific exceptions now throw CryptographicException, apart from null, which still throws a NullReferenceException. The factory in the driver module just constructs this class with new CryptDriverRijndael(), so nothing there changes. Any caller that catches the library types by name would need updating, though that is probably rare given how awkward those types are to reach from outside. I update the header comment so it states the new contract, and no other comment becomes false.

A test should pin down several things. Decrypting "QUJD" throws CryptographicException with the block-size message. Decrypting a 44-character Base64 string of a fixed 32-byte block chosen so its padding fails throws CryptographicException with an InnerException from the library. A string of invalid Base64 characters such as "!!!!" probably throws CryptographicException from the decode stage. Decrypting null still throws NullReferenceException.

The most important test calls Encrypt and then feeds its output to Decrypt on the same instance right after one of those failures. It must get back the "@Pi" prefix followed by the original bytes, which shows the shared decryptCipher was left clean. A round trip on a fresh instance with no failures should also still return the same bytes it returns today.

@@ -2,6 +2,9 @@
  * Encrypts with 256-bit-block Rijndael in CBC mode with PKCS7 padding and returns Base64 bytes,
  * while Decrypt undoes the Base64 and then the cipher. The key and IV are derived once in the
  * constructor, and one cipher per direction is kept and reused by every call.
+ * Decrypt reports input that is not Base64, is not a whole number of cipher blocks, or does not
+ * decrypt to valid padding as a CryptographicException, and leaves its cipher ready for the next
+ * call.
  */
 using System;
 using System.Text;
@@ -75,12 +78,35 @@
 
         public byte[] Decrypt(byte[] input)
         {
-            input = Base64.Decode(input);
+            input = DecodeBase64(input);
+
+            // Reject lengths the cipher cannot accept before it buffers anything, so a bad input
+            // never touches the shared decryptCipher.
+            int blockSize = this.decryptCipher.GetBlockSize();
+            if (input.Length == 0 || input.Length % blockSize != 0)
+            {
+                throw new CryptographicException(
+                    "Ciphertext length " + input.Length + " is not a positive multiple of the "
+                    + blockSize + "-byte block size.");
+            }
+
             byte[] outBytes = new byte[this.decryptCipher.GetOutputSize(input.Length)];
-            int dec = this.decryptCipher.ProcessBytes(input, 0, input.Length, outBytes, 0);
-            // DoFinal removes the padding, so dec plus its return value is the plaintext length,
-            // which can be less than the space GetOutputSize reserved.
-            int outlen = this.decryptCipher.DoFinal(outBytes, dec);
+            int dec;
+            int outlen;
+            try
+            {
+                dec = this.decryptCipher.ProcessBytes(input, 0, input.Length, outBytes, 0);
+                // DoFinal removes the padding, so dec plus its return value is the plaintext length,
+                // which can be less than the space GetOutputSize reserved.
+                outlen = this.decryptCipher.DoFinal(outBytes, dec);
+            }
+            catch (CryptoException e)
+            {
+                // Drop any partially buffered block so the next call on this cipher starts clean.
+                this.decryptCipher.Reset();
+                throw new CryptographicException(
+                    "Ciphertext could not be decrypted: " + e.Message, e);
+            }
             outlen += dec;
 
                 
@@ -98,5 +124,23 @@
             }
             return returnBytes;
         }
+
+        private static byte[] DecodeBase64(byte[] input)
+        {
+            try
+            {
+                return Base64.Decode(input);
+            }
+            catch (Exception e)
+            {
+                // A null input keeps failing exactly as it did before.
+                if (e is NullReferenceException)
+                {
+                    throw;
+                }
+                throw new CryptographicException(
+                    "Ciphertext is not valid Base64: " + e.Message, e);
+            }
+        }
     }
 }
